In the timeline status bar, a selection, extent or range filter toggle that is changed before the view is initialized, or before a timeline is bound, never reaches the timeline. The toggle shows the new value while the timeline keeps its old setting, and setting the same value again has no effect. Such a change should take effect on the timeline as soon as the view is initialized and a timeline is bound, whichever happens last. Filters that nobody has changed must not be sent, and changes made once everything is ready should behave as they do today.

Each of the three filter setters does the same thing today. It returns early if the value is unchanged, stores the value through SetProperty, and then queues SetHonorSelection, SetHonorExtent or SetHonorRange only if IsViewInitialized is true and InternalTimeline is not null. If either condition fails, the setter ends there. The comment in SelectionFilterEnabled says so outright: the value is only stored, and nothing in this class pushes it to the timeline later.

The cause is that the two conditions are tested only at the moment a toggle changes. The IsViewInitialized setter is a bare SetProperty call, and Update assigns the timeline and raises its notifications without looking at the filters. So the two events that make forwarding possible never trigger it. The window is real, because TimelineNextGenViewModel creates its status bar in a property initializer and calls Update(this) as a separate step, so a status bar exists before it has a timeline.

Take SelectionFilterEnabled set to true while IsViewInitialized is false. Under the present lines the field becomes true and SetHonorSelection is not called. When IsViewInitialized later becomes true and a timeline is bound, there is still no call. Assigning true again does not help, because the value equals _selectionFilterEnabled and the setter returns. The only way out is to set the toggle to false, which sends false, and then to true again.

The simplest repair would be to send all three stored values whenever the view becomes initialized or Update binds a timeline. I reject that, because the fields start as false. A timeline that already honours its extent, for example from a saved setting, would be told to stop only because nobody had touched the toggle. An untouched toggle carries no decision, so it should not be sent.

Instead I record, per filter, whether a change is still waiting. Each setter stores its value as before, marks its filter as pending and calls a single private method, ForwardPendingFilters. That method returns at once if the view is not initialized or there is no timeline, and leaves the flags alone. Otherwise it clears each flag that is set and queues the matching call. The IsViewInitialized setter calls it when SetProperty reports a change, and Update calls it once the timeline is assigned and the notifications are raised.

I considered holding the waiting value itself in a nullable bool. That would give each filter two copies of its state which have to agree. A flag is enough, because the value to send is always the one the toggle currently shows. It also means that several changes made while waiting collapse into one call with the last value.

With the new lines, the first example works out as follows. SelectionFilterEnabled set to true stores true and sets _selectionFilterPending, and ForwardPendingFilters returns early. If Update then binds a timeline while the view is still uninitialized, the method returns early again. When IsViewInitialized becomes true, the flag is cleared and SetHonorSelection(true) is queued once. If the view is initialized first and Update comes second, the call is queued from Update instead. For a second example, ExtentFilterEnabled set to true and then to false before either event gives no call today, and gives one SetHonorExtent(false) afterwards. RangeFilterEnabled, if left alone, gives no call in either case.

When the view is ready and a timeline is bound, a toggle still queues one call with the new value right after SetProperty. The early return for an unchanged value stays in front, so it still avoids redundant work. The existing code copies the timeline to a local so that the queued lambda keeps the timeline bound at that moment even if Update swaps it. I keep that copy in the shared method, and I also copy each filter value to a local, because the lambda would otherwise read the field when it runs on the worker thread.

I keep one QueuedTask.Run per filter instead of combining them into one task. Each filter change is its own task today, and a ready toggle should look the same to the worker thread. At most three small tasks are queued when the last condition is met, which is not worth a special path. I also keep the lambdas as statement bodies, so the choice of Run overload does not depend on what the SetHonor methods return.

A few cases need a decision. If IsViewInitialized goes back to false, later changes wait again and are sent when it returns to true. If Update receives null, a pending change survives and goes to the next timeline that is bound, which matches what the toggle shows. A value that has already been sent is not sent again when a different timeline is bound. That is how it works now, and resending it could overwrite the new timeline's own settings, so I leave it outside this fix.

One point still has to be checked outside this class. The owning view model probably copies the timeline's current settings into these toggles before the view is initialized, and the readiness condition may exist partly to keep those copies from being sent back. After this change, a copied value that differs from the toggle's default is sent to the timeline once. It would be the value the timeline already has, so the call should be harmless, but it is worth confirming that the SetHonor methods treat an equal value as no change.

A test should pin down both orders, Update before initialization and initialization before Update, and expect exactly one call with the last value in each. It should also check that untouched filters cause no call, that initializing the view without a timeline keeps the change pending, and that a change made when everything is ready is sent once and not repeated by a later Update. The opening comment of the file needs adjusting too, because it says that filter changes are only stored until Update is called, which would no longer be the whole story.

@@ -4,8 +4,9 @@
  * initialized and a timeline is bound, forwarded to that timeline on the queued worker thread. The
  * zoom scale is kept in step with the associated map view by listening to its PropertyChanged
  * event and pushing each new scale back through ApplyZoomScale. Update binds the owning pane view
- * model, its timeline and its map view. Until Update is called, filter changes are only stored,
- * the selection count is 0 and refresh yields a null task.
+ * model, its timeline and its map view. Filter changes made before a timeline is bound or before
+ * the view is initialized stay pending and are forwarded once both conditions hold. Until Update
+ * is called, the selection count is 0 and refresh yields a null task.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,6 +28,11 @@
 		private bool _selectionFilterEnabled;
 		private bool _extentFilterEnabled;
 		private bool _rangeFilterEnabled;
+		// Set when a filter has changed and its value has not been sent to the timeline yet. A
+		// filter that was never changed is never sent, so the timeline keeps its own setting.
+		private bool _selectionFilterPending;
+		private bool _extentFilterPending;
+		private bool _rangeFilterPending;
 		private bool _areControlsColliding;
 		private long _totalEventCount;
 		private double _averageBinCount;
@@ -67,18 +73,8 @@
 					return;
 
 				SetProperty(ref _selectionFilterEnabled, value);
-				// Before the view is initialized or a timeline is bound, the value is only stored;
-				// nothing in this class pushes it to the timeline later.
-				if (IsViewInitialized && InternalTimeline != null)
-				{
-					// The timeline is copied to a local so the queued lambda uses the one bound
-					// now, even if Update swaps it before the task runs.
-					var timeline = InternalTimeline;
-					QueuedTask.Run(() =>
-					{
-						timeline.SetHonorSelection(value);
-					});
-				}
+				_selectionFilterPending = true;
+				ForwardPendingFilters();
 			}
 			get => _selectionFilterEnabled;
 		}
@@ -91,14 +87,8 @@
 					return;
 
 				SetProperty(ref _extentFilterEnabled, value);
-				if (IsViewInitialized && InternalTimeline != null)
-				{
-					var timeline = InternalTimeline;
-					QueuedTask.Run(() =>
-					{
-						timeline.SetHonorExtent(value);
-					});
-				}
+				_extentFilterPending = true;
+				ForwardPendingFilters();
 			}
 			get => _extentFilterEnabled;
 		}
@@ -111,14 +101,8 @@
 					return;
 
 				SetProperty(ref _rangeFilterEnabled, value);
-				if (IsViewInitialized && InternalTimeline != null)
-				{
-					var timeline = InternalTimeline;
-					QueuedTask.Run(() =>
-					{
-						timeline.SetHonorRange(value);
-					});
-				}
+				_rangeFilterPending = true;
+				ForwardPendingFilters();
 			}
 			get => _rangeFilterEnabled;
 		}
@@ -156,7 +140,11 @@
 		public bool IsViewInitialized
 		{
 			get => _isViewInitialized;
-			set => SetProperty(ref _isViewInitialized, value);
+			set
+			{
+				if (SetProperty(ref _isViewInitialized, value))
+					ForwardPendingFilters();
+			}
 		}
 
 		public Scale ZoomScale
@@ -274,11 +262,47 @@
 
 			NotifyPropertyChanged(nameof(ZoomScale));
 			NotifyPropertyChanged(nameof(AssociatedMapViewInternal));
+
+			ForwardPendingFilters();
 		}
 
 		#endregion Internal Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Sends each pending filter value to the bound timeline on the queued worker thread. Until
+		/// the view is initialized and a timeline is bound, the values stay pending.
+		/// </summary>
+		private void ForwardPendingFilters()
+		{
+			// The timeline and the values are copied to locals so the queued lambdas use the ones
+			// current now, even if Update or a setter changes them before the tasks run.
+			var timeline = InternalTimeline;
+			if (!IsViewInitialized || timeline == null)
+				return;
+
+			if (_selectionFilterPending)
+			{
+				_selectionFilterPending = false;
+				var honorSelection = _selectionFilterEnabled;
+				QueuedTask.Run(() => { timeline.SetHonorSelection(honorSelection); });
+			}
+
+			if (_extentFilterPending)
+			{
+				_extentFilterPending = false;
+				var honorExtent = _extentFilterEnabled;
+				QueuedTask.Run(() => { timeline.SetHonorExtent(honorExtent); });
+			}
+
+			if (_rangeFilterPending)
+			{
+				_rangeFilterPending = false;
+				var honorRange = _rangeFilterEnabled;
+				QueuedTask.Run(() => { timeline.SetHonorRange(honorRange); });
+			}
+		}
 
 		/// <summary>
 		/// Runs on the UI thread and gives the map view focus only when focus is already inside
